Nothing keeps track of the daily automatic backup once it has started in the background. Leaving or restarting the program can cut it off halfway, the backup taken on exit can start on top of it, and a second daily run can overlap the first. An exit, a restart or a company switch should let a running daily backup finish and show that it is in progress. The user must be able to stop waiting: exit and restart are then called off, while a company switch carries on. Windows shutdown waits without any window. Closing with no database connection stays as it is.

The daily backup is handed to the thread pool with Task.Run and awaited on the spot. The only thing that knows about the running work is the suspended method itself. No field holds the task, so none of the code that closes or restarts the program can ask whether a backup is under way. That is the root of everything described in the task, because pool threads are background threads and do not keep a process alive.

Take an ordinary exit while the daily backup is running and BackupOnExitEnabled is false. Today the closing handler skips the policy branch, leaves Cancel false and returns. The form goes away, and the process probably ends soon after, with the backup wherever it happened to be. If BackupOnExitEnabled is true, CreateProfessionalBackup runs on the UI thread while CreateDailyAutomaticBackupIfDue is still working on its own thread. Whether the service serialises the two internally still has to be checked, but this class should not depend on it.

The same gap allows overlap within the daily path. Each call on an object that is not disposed reaches Task.Run, so a call that arrives while an earlier run is unfinished starts a second one. The main form calls RunDailyBackupIfDue itself as well as the timer, so two callers really can meet. I want the second call to return quietly, since a run that is already going is doing the same due check.

So the first step is to remember the task. I keep it in a nullable field, set it when the work starts and clear it in a finally around the await, so a faulted run clears it just as a successful one does. The exception still travels to the surrounding catch, and success and failure are reported exactly where they are now. Everything that touches the field runs on the UI thread, because the continuation comes back there when the call starts from the form, so I need no lock.

The second step is a single way to wait, shared by all the paths. It returns true when there is nothing to wait for or when the run has ended, and false only if the user gave up first. Whether the run succeeded is not its concern. A failed daily backup is no reason to refuse an exit, and the failure already has its own route to the user.

The simplest wait would block the UI thread everywhere. I reject that for the interactive paths: the main window would stop repainting with no explanation, and a backup that hangs would leave the user with nothing but killing the process. The opposite approach is to cancel the close and close again when the backup finishes, but that needs extra state to avoid asking for confirmation twice, and RestartApplication has to return its bool to the caller synchronously. A small modal window suits both, because it keeps messages flowing and still gives a plain answer on return.

The window needs little: the existing BackupTitle text as its caption and a marquee progress bar. I add no new wording, because the fixed user-facing texts in this class come from the UiStrings and MessageTexts classes and a hard-coded sentence would break that. A timer looks at the task every 200 milliseconds and closes the window once it has completed. Polling keeps the window independent of the await continuation, and a fifth of a second is not a delay anyone notices at exit.

Closing that window by hand means the user no longer wants to wait. On exit I translate this into Cancel = true, so the program stays open and the backup keeps running. In the earlier example with BackupOnExitEnabled false, the new outcome is Cancel false once the backup has ended, or Cancel true if the window is dismissed while the task is still incomplete. When no daily backup is running, the wait returns true at once and the exit behaves as it does today.

Windows shutdown is different, because that path deliberately avoids anything that needs a dialog. There I block until the task completes. Task.WaitAny fits better than Wait, since it does not rethrow the exception of a faulted task, which belongs to the daily backup's own catch. I set no time limit of my own: the exit backup already runs synchronously on this path, and Windows applies its own patience to a program that holds up a shutdown. A hung backup would hold it up until then, which I accept.

The position of the wait inside the exit policy matters. It has to come after the password prompt, directly before CreateProfessionalBackup, because the prompt probably pumps messages and a timer tick could start a daily run while the user is typing. Waiting at the top would leave that opening. Once the wait has returned, the exit backup occupies the UI thread, so no new daily run can begin beside it.

The closing handler also needs a wait of its own after the policy has had its turn. The policy can be switched off, and it can also finish without making a backup, and in both cases a daily run may still be active. I check Cancel first, so someone who has already declined the exit is not shown a second window. The early return for a disconnected database stays untouched: without a connection the daily backup probably cannot finish anyway, and holding the form open for it would only get in the way.

RestartApplication waits before it sets RestartRequested. If the user dismisses the window, the method returns false with the flag never raised, so later closes still get their normal prompts. I show no message there, since the user has just made that choice. The main form calls this method without using its result, so the additional false outcome does not disturb it.

The company switch cannot be abandoned in the same way, because the company has already changed when the restart begins. I therefore wait before StartReplacementProcess and ignore the answer, so dismissing the window just lets the restart go on. Waiting before the start, not after it, matters, because the new process probably performs its own daily check and should not meet the old one's unfinished run. I place the call inside the existing try so that an unexpected failure in the window goes to the same catch as a failed start.

One visible consequence is that the daily backup's success or failure message can appear while the wait window is up, since the continuation runs in the same message loop. I leave that alone, because a failure is worth hearing about before leaving. Tests should hold a daily run open and pin down these points: a second call starts no second run, the exit backup begins only after the first has ended, dismissal sets Cancel on exit and gives false from a restart with RestartRequested still false, and a faulted daily run neither throws out of the wait nor leaves the field set.

@@ -31,6 +31,11 @@
         private readonly Action<Exception, string?, string?, string?> _trackDatabaseError;
         private Timer? _dailyBackupTimer;
         /// <summary>
+        /// The daily backup that is running now, or null when there is none. Used on the UI thread
+        /// only.
+        /// </summary>
+        private Task<bool>? _runningDailyBackup;
+        /// <summary>
         /// Set after the first failure message is shown, so repeated hourly failures do not warn
         /// again until a backup succeeds.
         /// </summary>
@@ -79,15 +84,30 @@
                     _dailyBackupTimer.Start();
                 }
 
+                // An earlier run has not finished, and a second one would only overlap it.
+                if (_runningDailyBackup != null)
+                    return;
+
                 string? failureMessage = null;
 
                 // The backup runs on a pool thread. failureMessage is filled in by the lambda's
-                // out argument and read only after the await completes.
-                bool success = await Task.Run(() =>
+                // out argument and read only after the await completes. The task is kept in a field
+                // while it runs, so that closing and restarting can wait for it.
+                _runningDailyBackup = Task.Run(() =>
                 {
                     var service = new DatabaseMaintenanceService();
                     return service.CreateDailyAutomaticBackupIfDue(out failureMessage);
                 });
+
+                bool success;
+                try
+                {
+                    success = await _runningDailyBackup;
+                }
+                finally
+                {
+                    _runningDailyBackup = null;
+                }
 
                 // The form may have closed while the backup ran, so nothing is reported if this
                 // object or its owner is disposed or disposing.
@@ -133,10 +153,12 @@
                 return;
 
             // On a Windows shutdown no confirmation is asked; the policy handler runs directly and
-            // skips any step that needs a dialog.
+            // skips any step that needs a dialog. A daily backup that is still running is waited
+            // for without a window.
             if (e.CloseReason == CloseReason.WindowsShutDown)
             {
                 HandleBackupOnExitPolicy(e);
+                WaitForRunningDailyBackup(false);
                 return;
             }
 
@@ -170,6 +192,13 @@
             if (backupPolicy.BackupOnExitEnabled)
             {
                 HandleBackupOnExitPolicy(e);
+            }
+
+            // The policy may be off or may have skipped its backup, so a daily backup can still be
+            // running here. Giving up the wait keeps the form open.
+            if (!e.Cancel && !WaitForRunningDailyBackup(true))
+            {
+                e.Cancel = true;
             }
         }
 
@@ -219,6 +248,14 @@
                     }
                 }
 
+                // The wait comes after the password prompt, because a timer tick during the prompt
+                // can start a daily backup. The two backups must not run side by side.
+                if (!WaitForRunningDailyBackup(!isWindowsShutdown))
+                {
+                    e.Cancel = true;
+                    return true;
+                }
+
                 // externalPassword is null when encryption is off; otherwise it holds the password
                 // just entered.
                 maintenanceService.CreateProfessionalBackup(
@@ -291,8 +328,58 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the running daily backup, if any, has ended, whether it succeeded or not.
+        /// Returns false only when the user closes the wait window while the backup is still
+        /// running. With showWindow false the calling thread is blocked and the result is always
+        /// true.
+        /// </summary>
+        private bool WaitForRunningDailyBackup(bool showWindow)
+        {
+            Task<bool>? dailyBackup = _runningDailyBackup;
+            if (dailyBackup == null || dailyBackup.IsCompleted)
+                return true;
+
+            if (!showWindow)
+            {
+                // WaitAny does not rethrow a failure of the backup; RunDailyBackupIfDue handles it.
+                Task.WaitAny(dailyBackup);
+                return true;
+            }
+
+            using (var waitWindow = new Form())
+            using (var pollTimer = new Timer { Interval = 200 })
+            {
+                waitWindow.Text = Localization2.UiStrings.BackupTitle();
+                waitWindow.RightToLeft = _owner.RightToLeft;
+                waitWindow.FormBorderStyle = FormBorderStyle.FixedDialog;
+                waitWindow.StartPosition = FormStartPosition.CenterParent;
+                waitWindow.MinimizeBox = false;
+                waitWindow.MaximizeBox = false;
+                waitWindow.ShowInTaskbar = false;
+                waitWindow.ClientSize = new System.Drawing.Size(360, 48);
+                waitWindow.Padding = new Padding(12);
+                waitWindow.Controls.Add(new ProgressBar { Style = ProgressBarStyle.Marquee, Dock = DockStyle.Fill });
+
+                // The window closes itself shortly after the backup has ended.
+                pollTimer.Tick += (sender, args) =>
+                {
+                    if (dailyBackup.IsCompleted)
+                        waitWindow.Close();
+                };
+                pollTimer.Start();
+                waitWindow.ShowDialog(_owner);
+            }
+
+            return dailyBackup.IsCompleted;
+        }
+
         public bool RestartApplication()
         {
+            // Giving up the wait abandons the restart before anything has been closed.
+            if (!WaitForRunningDailyBackup(true))
+                return false;
+
             // Set before Application.Exit so the closing handler lets the forms close without the
             // exit prompts.
             RestartRequested = true;
@@ -336,6 +423,9 @@
             // hard restart بعد تغيير الشركة
             try
             {
+                // The company has already changed, so the result is ignored: closing the wait
+                // window early only lets the restart go on at once.
+                WaitForRunningDailyBackup(true);
                 StartReplacementProcess();
             }
             catch (Exception ex)
